When writing a setting to the coded-light injector fails, the failed value still counts towards the checksum calculated afterwards, so that checksum describes a value the device probably never took. The memory bank is also left unlocked after such a failure. Only settings whose write went through should count, and a failed write should still try to lock the bank while reporting the original error. Setting the symbol rate also reverses the caller's own array, so passing the same array twice sends opposite byte orders; the caller's array should stay untouched.

The injector keeps a table, _calculateCrc, that maps each register address to the bytes a setter put there, and the checksum is later built from that table. The table is therefore a claim about what the device holds. If it contains a byte the device does not have, the checksum describes a configuration that does not exist, and the device probably treats the bank as inconsistent.

The setters make that claim too early. Each one assigns its entry in _calculateCrc first and only then starts the unlock, write and lock sequence. The comment on SetUseRandomData says so openly: the record is kept even if the write itself fails. An exception from the unlock or from the write leaves the new value in the table, and the setter does not take it out again.

Take SetImi called with 5 and then with 9, where the second write throws. Under the present lines the entry for ImiAddress is 9, because the assignment happens before WriteSingleByte is called. The device most likely still holds 5, yet a checksum computed at that point takes 9 as input. With the recording moved behind the write, the second call throws before it touches the table, the entry stays at 5, and the checksum input agrees with the last write that went through.

The same failure has a second effect. WriteSingleByte calls UnlockMemoryBank, WriteMemoryBank and LockMemoryBank one after the other with nothing to catch an exception between them, and SetCodedLightData and SetSymbolRate repeat that sequence inline. If the middle call throws, the lock call is never reached and the bank stays open. It belongs to the same repair, since both effects come from treating the write as if it always succeeds.

I could swap the statements in every setter so that the record follows the write. That would fix the order but leave the sequence in three places, and the lock handling would have to be repeated in each of them. It would also put the record after the lock for the single-byte setters. If the write returned and the lock then threw, the device would have the new byte and the table would not, which is a wrong checksum in the opposite direction. The right moment to record is between the write and the lock, so the recording has to live where the sequence lives.

That leads to one method, WriteToBank, which owns the whole sequence. It takes the address, the bytes for the device, the bytes for the checksum and the node. The checksum bytes are a separate argument because the checksum's own byte must be written without ever entering the table; WriteSingleByte passes null for that purpose. I prefer this to comparing the address with the checksum address inside the method, because the choice is then made by the caller and stays readable where it matters.

For the failure path I consider a plain finally around the write. It is shorter, but if the connection is down the lock call probably throws as well, and an exception leaving a finally block replaces the one already in flight. Callers would then see a lock error in place of the write error they get today. So I catch the write failure, attempt the lock in RelockAfterFailedWrite, ignore a failure of that attempt only, and rethrow with a bare throw, which passes the original exception on.

An unlock that throws needs no such treatment. It sits outside the try, so the exception goes straight to the caller, nothing is written, nothing is recorded and no lock is sent. A lock that throws after a successful write still reaches the caller as it does now, and the entry is already in the table by then, which is correct because the write had returned.

The setters then become thin. StoreSingleByte serves the plain byte settings, StoreFlag turns a bool into its byte through ToFlag and passes it on, and StoreBytes serves the two array settings. StoreSingleByte builds a list holding the one value for the checksum, just as the setters do now, and still sends the array made by SingleByte, so a successful call produces the same table entry and the same three bank calls in the same order.

The array setters have a detail worth keeping. Today new List<byte>(data) runs before the bank is unlocked, so a null array is rejected before any bank call is made. In StoreBytes the list is an argument to WriteToBank and is evaluated before that method starts, so this order holds. It also remains a copy, which means that a caller changing its array afterwards does not alter the checksum input.

SetSymbolRate has its own fault in the same area. It calls Array.Reverse on the caller's array, so the caller gets it back in the opposite order. With an array of 0x01, 0x02 the first call sends and records 0x02, 0x01. If the caller passes the same array again, perhaps as a retry after a failed write, it now contains 0x02, 0x01 and the second call sends 0x01, 0x02. Retrying is exactly what a caller might do once failures are handled properly, so I do not want to leave this in place.

Reversing into a new array removes the problem: both calls send 0x02, 0x01, and the caller's array still reads 0x01, 0x02. I write it as Enumerable.Reverse(data) instead of as an extension call on the array, because newer compilers can bind the latter to an in-place span method. The one caller this could disturb is one that relies on getting its array back reversed; that seems unlikely, but the code that prepares the symbol rate should be checked for it.

There are limits. If a write of several bytes throws partway, the device may hold some of them, and the table keeps the earlier entry, or none; I cannot do better without reading the bank back. The repair also only acts on write failures that WriteMemoryBank reports by throwing. If it merely queues a message and a failure arrives later, the value is recorded as it is today, and that behaviour of the communication layer still has to be checked.

A test should use a stand-in for the communication side that can throw on a chosen call. It should pin that a failed second write leaves the first value in the checksum input, that a lock is attempted after a failed write, and that the write's exception is the one that surfaces even when that lock throws too. It should also check that a lock failure after a good write still records the value, that a successful setter makes the same calls as before, and that two symbol rate calls with one array send identical bytes. The comments that describe recording before the write have to change along with the code, since they would otherwise state the opposite of what happens.

@@ -1,11 +1,12 @@
 /*
  * Configures a coded-light injector on a network node by reading and writing bytes in a single
- * memory bank. Each setter records the bytes it writes in _calculateCrc under their address, then
- * writes them between UnlockMemoryBank and LockMemoryBank calls. Each Request method issues a
+ * memory bank. Each setter writes its bytes between UnlockMemoryBank and LockMemoryBank calls and,
+ * once the write has returned, records them in _calculateCrc under their address. A write that
+ * throws leaves that record as it was and still tries to lock the bank. Each Request method issues a
  * ReadMemoryBank call whose callback decodes the response and appends a row to the matching
  * FeatureData table. ResetCrc turns the recorded bytes into a CRC-8 and writes it to the CRC
- * address, and ApplyDefaults empties the record, so the CRC reflects the setters called between
- * those two.
+ * address, and ApplyDefaults empties the record, so the CRC reflects the setter writes that went
+ * through between those two.
  */
 using System;
 using System.Collections.Generic;
@@ -16,7 +17,7 @@
     /// <summary>
     /// Maps each register address to the bytes last written there by a setter. A repeated write to
     /// the same address replaces the older entry, so ResetCrc sees only the latest value for each
-    /// address.
+    /// address. A write that throws neither adds nor replaces an entry.
     /// </summary>
     private Dictionary<byte, List<byte>> _calculateCrc;
 
@@ -90,25 +91,88 @@
     }
 
     /// <summary>
-    /// Used by every single-byte setter and by ResetCrc. The multi-byte setters repeat the same
-    /// unlock, write, lock sequence inline.
+    /// Unlocks the bank, writes the data at the address and locks the bank again. Every write in
+    /// this class goes through here. The bytes in crcInput are recorded under the address once the
+    /// write has returned; null keeps the write out of the CRC.
+    /// </summary>
+    private void WriteToBank(byte address, byte[] data, List<byte> crcInput, NetworkLayout.NetworkNode node)
+    {
+        UnlockMemoryBank(MemoryBank, node);
+        try
+        {
+            WriteMemoryBank(MemoryBank, address, data, node);
+        }
+        catch
+        {
+            RelockAfterFailedWrite(node);
+            throw;
+        }
+
+        // Recorded before the lock: from here on the bytes are written, even if locking the bank
+        // fails.
+        if (crcInput != null)
+            _calculateCrc[address] = crcInput;
+
+        LockMemoryBank(MemoryBank, node);
+    }
+
+    /// <summary>
+    /// Tries to lock the bank after a write has thrown, so that it is not left open.
+    /// </summary>
+    private void RelockAfterFailedWrite(NetworkLayout.NetworkNode node)
+    {
+        try
+        {
+            LockMemoryBank(MemoryBank, node);
+        }
+        catch (Exception)
+        {
+            // The failed write is the error to report. WriteToBank rethrows it, and a second
+            // failure here must not take its place.
+        }
+    }
+
+    /// <summary>
+    /// Writes a single byte that does not count towards the CRC. Only the CRC byte itself is
+    /// written this way; the setters use the Store methods below.
     /// </summary>
     private void WriteSingleByte(byte address, byte value, NetworkLayout.NetworkNode node)
     {
-        UnlockMemoryBank(MemoryBank, node);
-        WriteMemoryBank(MemoryBank, address, SingleByte(value), node);
-        LockMemoryBank(MemoryBank, node);
-    }
-
-    /// <summary>
-    /// As in every setter, the value is recorded for the CRC before the write is issued, so the
-    /// record is kept even if the write itself fails.
+        WriteToBank(address, SingleByte(value), null, node);
+    }
+
+    /// <summary>
+    /// Writes a single-byte setting and records it for the CRC.
+    /// </summary>
+    private void StoreSingleByte(byte address, byte value, NetworkLayout.NetworkNode node)
+    {
+        WriteToBank(address, SingleByte(value), new List<byte> { value }, node);
+    }
+
+    /// <summary>
+    /// Writes an on/off setting as its flag byte and records that byte for the CRC.
+    /// </summary>
+    private void StoreFlag(byte address, bool enabled, NetworkLayout.NetworkNode node)
+    {
+        StoreSingleByte(address, ToFlag(enabled), node);
+    }
+
+    /// <summary>
+    /// Writes a multi-byte setting and records it for the CRC. The List constructor copies the
+    /// array before the bank is unlocked, so later changes to the caller's array do not alter the
+    /// bytes used for the CRC.
+    /// </summary>
+    private void StoreBytes(byte address, byte[] data, NetworkLayout.NetworkNode node)
+    {
+        WriteToBank(address, data, new List<byte>(data), node);
+    }
+
+    /// <summary>
+    /// As in every setter, the value counts towards the CRC only once its write has returned.
     /// </summary>
     protected override void SetUseRandomData(bool enabled, NetworkLayout.NetworkNode node)
     {
-        var b = ToFlag(enabled);
-        _calculateCrc[UseRandomDataAddress] = new List<byte> { b };
-        WriteSingleByte(UseRandomDataAddress, b, node);
+        StoreFlag(UseRandomDataAddress, enabled, node);
     }
 
     /// <summary>
@@ -121,9 +185,7 @@
 
     protected override void SetEnabled(bool enabled, NetworkLayout.NetworkNode node)
     {
-        var b = ToFlag(enabled);
-        _calculateCrc[EnabledAddress] = new List<byte> { b };
-        WriteSingleByte(EnabledAddress, b, node);
+        StoreFlag(EnabledAddress, enabled, node);
     }
 
     protected override void RequestAbsRel(NetworkLayout.NetworkNode node)
@@ -133,8 +195,7 @@
 
     protected override void SetAbsRel(byte data, NetworkLayout.NetworkNode node)
     {
-        _calculateCrc[AbsRelAddress] = new List<byte> { data };
-        WriteSingleByte(AbsRelAddress, data, node);
+        StoreSingleByte(AbsRelAddress, data, node);
     }
 
     protected override void RequestDataLength(NetworkLayout.NetworkNode node)
@@ -144,8 +205,7 @@
 
     protected override void SetDataLength(byte data, NetworkLayout.NetworkNode node)
     {
-        _calculateCrc[DataLengthAddress] = new List<byte> { data };
-        WriteSingleByte(DataLengthAddress, data, node);
+        StoreSingleByte(DataLengthAddress, data, node);
     }
 
     protected override void RequestCodedLightData(NetworkLayout.NetworkNode node)
@@ -155,16 +215,9 @@
         ReadMemoryBank(MemoryBank, CodedLightDataAddress, (byte)ConstantSource.pk(3), OnCodedLightDataRead, node);
     }
 
-    /// <summary>
-    /// The List constructor copies the array, so later changes to the caller's array do not alter
-    /// the bytes used for the CRC.
-    /// </summary>
     protected override void SetCodedLightData(byte[] data, NetworkLayout.NetworkNode node)
     {
-        _calculateCrc[CodedLightDataAddress] = new List<byte>(data);
-        UnlockMemoryBank(MemoryBank, node);
-        WriteMemoryBank(MemoryBank, CodedLightDataAddress, data, node);
-        LockMemoryBank(MemoryBank, node);
+        StoreBytes(CodedLightDataAddress, data, node);
     }
 
     protected override void RequestUseCrc(NetworkLayout.NetworkNode node)
@@ -174,9 +227,7 @@
 
     protected override void SetUseCrc(bool enabled, NetworkLayout.NetworkNode node)
     {
-        var b = ToFlag(enabled);
-        _calculateCrc[UseCrcAddress] = new List<byte> { b };
-        WriteSingleByte(UseCrcAddress, b, node);
+        StoreFlag(UseCrcAddress, enabled, node);
     }
 
     protected override void RequestCrcPreload(NetworkLayout.NetworkNode node)
@@ -186,8 +237,7 @@
 
     protected override void SetCrcPreload(byte data, NetworkLayout.NetworkNode node)
     {
-        _calculateCrc[CrcPreloadAddress] = new List<byte> { data };
-        WriteSingleByte(CrcPreloadAddress, data, node);
+        StoreSingleByte(CrcPreloadAddress, data, node);
     }
 
     protected override void RequestImi(NetworkLayout.NetworkNode node)
@@ -197,8 +247,7 @@
 
     protected override void SetImi(byte data, NetworkLayout.NetworkNode node)
     {
-        _calculateCrc[ImiAddress] = new List<byte> { data };
-        WriteSingleByte(ImiAddress, data, node);
+        StoreSingleByte(ImiAddress, data, node);
     }
 
     protected override void RequestIpi(NetworkLayout.NetworkNode node)
@@ -208,8 +257,7 @@
 
     protected override void SetIpi(byte data, NetworkLayout.NetworkNode node)
     {
-        _calculateCrc[IpiAddress] = new List<byte> { data };
-        WriteSingleByte(IpiAddress, data, node);
+        StoreSingleByte(IpiAddress, data, node);
     }
 
     protected override void RequestUseRandomData(NetworkLayout.NetworkNode node)
@@ -224,13 +272,10 @@
 
     protected override void SetSymbolRate(byte[] data, NetworkLayout.NetworkNode node)
     {
-        // Array.Reverse works in place, so the caller's array comes back reversed. Both the CRC
-        // record and the bank receive the reversed byte order.
-        Array.Reverse(data);
-        _calculateCrc[SymbolRateAddress] = new List<byte>(data);
-        UnlockMemoryBank(MemoryBank, node);
-        WriteMemoryBank(MemoryBank, SymbolRateAddress, data, node);
-        LockMemoryBank(MemoryBank, node);
+        // Both the CRC record and the bank receive the reversed byte order. The reversal is made
+        // on a copy, so the caller's array keeps its order and can safely be passed again.
+        var reversed = Enumerable.Reverse(data).ToArray();
+        StoreBytes(SymbolRateAddress, reversed, node);
     }
 
     protected override void RequestModulationDepth(NetworkLayout.NetworkNode node)
@@ -240,8 +285,7 @@
 
     protected override void SetModulationDepth(byte data, NetworkLayout.NetworkNode node)
     {
-        _calculateCrc[ModulationDepthAddress] = new List<byte> { data };
-        WriteSingleByte(ModulationDepthAddress, data, node);
+        StoreSingleByte(ModulationDepthAddress, data, node);
     }
 
     protected override void RequestCrc(NetworkLayout.NetworkNode node)
